The device interface reports how many events a device holds and how many have been read. It does not say how far the event log read has got, or whether it has finished. Each screen or workflow that wants an event-log progress figure or a "read finished" check has to work it out again. The zero-event and size-not-yet-known cases are easy to get wrong. Each device should offer these answers directly and the same way everywhere.

Today the interface has three separate read-only pieces for event log reading. EventLogSizeKnown turns true only after the device has reported its event total, even when that total is zero. TotalNumberOfEvents is the number of events stored on the device. NumberOfEventsRead counts how many have been read so far. EventLogParsingCompleted covers a later stage, when the read events have been parsed and are ready to upload. Nothing joins the first three into a percentage, a remaining count or a finished flag. Callers usually hold the device as an IPortableDevice, so any such figure has to be rebuilt wherever it is needed, and the edge cases are the tricky part.

I want these derived values to be part of the interface's contract but not a new burden on every implementer. The file already uses explicit public modifiers on interface members, so default interface members are available. I will add RemainingEventsToRead and EventLogReadPercentage next to NumberOfEventsRead, and EventLogReadCompleted next to EventLogParsingCompleted. Each is built only from members the interface already declares, so existing device classes compile unchanged. Adding abstract members would force edits in every implementation. A helper in some other class would drift away from the contract it describes. I mark the new members JsonIgnore to match the other computed, runtime-only members such as EventLogParsingCompleted. They are probably never serialized anyway, because default members are not properties of the concrete type. Saved device records are therefore unaffected.

The edge cases decide the behaviour. While EventLogSizeKnown is false, TotalNumberOfEvents means nothing. In that state the percentage and the remaining count are 0, and the finished flag is false. Once the size is known and the total is zero, the read is finished at once: 100 percent, nothing remaining, and EventLogReadCompleted is true. A read count that overshoots the total, or a total that shrinks, must not give more than 100 percent or a negative remaining count. So I clamp both values and do the multiplication in long to avoid overflow on large logs. EventLogReadCompleted uses >= for the same reason. It means only that reading is done. Parsing may still be pending, and the summary says so, so it is not confused with EventLogParsingCompleted.

Take a device that reports 250 events and has read 100. Today a caller gets only the raw numbers 250 and 100. With the new members it gets 40 percent, 150 remaining and not completed. For a device whose size is known and whose total is 0, a naive division would fail. The new members give 100 percent, 0 remaining and completed. Before the size is known, all three give 0, 0 and false whatever TotalNumberOfEvents holds.

Tests against a simple stub implementation should pin down these cases: size unknown, a zero total, a partial read, an exact finish, and an overshoot that stays at 100 percent with 0 remaining. No existing member changes meaning, and nothing else in the interface needs to move.

@@ -326,6 +326,37 @@
         public int NumberOfEventsRead { get; }
 
         /// <summary>
+        /// Number of events still to be read from the device, or zero
+        /// while the event log size is not yet known.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingEventsToRead =>
+            EventLogSizeKnown ? Math.Max(0, TotalNumberOfEvents - NumberOfEventsRead) : 0;
+
+        /// <summary>
+        /// Percentage (0-100) of the device event log read so far.
+        /// Zero until the event log size is known; 100 once it is known
+        /// and the device holds no events.
+        /// </summary>
+        [JsonIgnore]
+        public int EventLogReadPercentage
+        {
+            get
+            {
+                if (!EventLogSizeKnown)
+                {
+                    return 0;
+                }
+                if (TotalNumberOfEvents <= 0)
+                {
+                    return 100;
+                }
+                long percent = (long)NumberOfEventsRead * 100 / TotalNumberOfEvents;
+                return (int)Math.Min(100, Math.Max(0, percent));
+            }
+        }
+
+        /// <summary>
         /// Gets the number of alarms present in the device log
         /// </summary>
         public int NumberOfAlarms { get; }
@@ -367,6 +398,14 @@
         /// </summary>
         [JsonIgnore]
         public bool EventLogParsingCompleted { get; }
+
+        /// <summary>
+        /// True once the event log size is known and every event
+        /// has been read from the device. Parsing may still be pending.
+        /// </summary>
+        [JsonIgnore]
+        public bool EventLogReadCompleted =>
+            EventLogSizeKnown && NumberOfEventsRead >= TotalNumberOfEvents;
 
         /// <summary>
         /// Gets the extracted event log period.
